When a create-resource command asks for far more items than the building's temporary storage can hold, Process keeps repeating the storage check for the whole remaining amount, although nothing more is added. That work should end once storage is full, with the same items created.

The loop in Process runs count times whatever happens inside it. Each pass tests building.temporaryStorageData for null and, if it is not null, calls HasRoom(), and only a pass that finds room creates an item. A refused pass changes nothing itself, so every later pass asks the same question and gets the same answer. The cost therefore follows the requested amount rather than the number of items that fit, and amount is a plain int that this method does not cap.

I move both storage conditions into the while condition, after count-- > 0. The first refusal then ends the loop, and the body holds only the creation work. Clamping count to the free space beforehand would also bound the loop, but it needs a free-space figure, and capacity alone does not say how much is already occupied. HasRoom() already decides each addition, so I keep it as the only authority. This relies on HasRoom() being a query without side effects, which its name suggests but which still has to be checked.

Take an amount of 1000000 and storage that accepts three more items. The present loop calls HasRoom() 1000000 times and creates three items; the new loop calls it four times and creates the same three. With an amount of 2 and the same storage, both versions call it twice and create two items, because the count is tested first. A building without temporary storage and an amount of 500 costs 500 null tests today and one afterwards, with no item created either way.

An amount of -1 still takes its count from capacity, so that capacity becomes an upper limit on passes, and the comment there has to say so. The class summary should also state that creation stops at full storage. A test should pin down the item count for partly filled, full and missing storage, the single ForceItemCountChange call when something was added, and that HasRoom() is not called again after it returns false.

@@ -2,8 +2,8 @@
 /// Sandbox tool that puts items of one type into a building's temporary storage. Process looks the
 /// building up by uid and fails only if it is missing. If sandbox free resource creation is off, it
 /// returns true without changing anything. Otherwise it creates and renders items one at a time
-/// while storage has room, and then forces one item-count update for that type if anything was
-/// added.
+/// and stops once storage is full, then forces one item-count update for that type if anything
+/// was added.
 /// </summary>
 public class CreateResourceUserCommand : UserCommand
 {
@@ -47,20 +47,18 @@
             bool storageCheck = false;
 
             // An amount of -1 means fill to capacity; for example, a capacity of 8 runs the loop
-            // eight times. Once storage is full, the loop keeps counting down but adds nothing
-            // more.
+            // at most eight times. A full storage gains no room during the loop, so the first
+            // refusal ends it.
             int count = amount == -1 && building.temporaryStorageData != null ? building.temporaryStorageData.capacity : amount;
 
-            while (count-- > 0)
+            while (count-- > 0
+                && building.temporaryStorageData != null
+                && building.temporaryStorageData.HasRoom())
             {
-                if (building.temporaryStorageData != null
-                    && building.temporaryStorageData.HasRoom())
-                {
-                    Item item = Game.instance.CreateItem(itemTypeId, building.ownerData.owner, building);
-                    building.temporaryStorageData.AutoAddItem(item);
-                    item.CreateRender();
-                    storageCheck = true;
-                }
+                Item item = Game.instance.CreateItem(itemTypeId, building.ownerData.owner, building);
+                building.temporaryStorageData.AutoAddItem(item);
+                item.CreateRender();
+                storageCheck = true;
             }
 
             if (storageCheck)
